The speed-line fitting quietly accepts inputs that have no answer. If every point of a row sits at the same voltage or pressure, if the calibration particle and nanopore zetas are equal, or if the recording bias is zero, the methods return infinity, NaN or even an ordinary-looking slope, and that number flows on towards a zeta potential. Such inputs should instead fail at once with an ArgumentException that says which quantity is at fault. Results for every usable set of voltages, pressures, zetas and biases must stay exactly as they are, and the comments should match.

The three calculations at issue each end in a division, and each divisor can be zero for inputs that a person can plausibly enter. The gradient divides by the spread of the x values, the per-zeta scaling divides by the particle zeta minus the nanopore zeta, and the blockade slope divides by the recording bias in volts. With doubles, C# does not raise anything on such a division, so the outcome is infinity or NaN. The present comments say as much, which means the behaviour is known but left for someone further along to discover.

The gradient case is worse than its comment admits. The comment promises infinity or NaN when all x values are equal, but that holds only when the computed mean lands exactly on the shared value. Three x values of 100 average to 100, every deviation is zero, and 0 / 0 gives NaN. Three x values of 0.1 sum to 0.30000000000000004, and the computed mean is 0.10000000000000002. Each deviation is then about -1.4e-17 and the denominator is about 5.8e-34, not zero. With y values 1, 2 and 3 the numerator cancels to 0 and the method returns a slope of 0, a perfectly ordinary number for a line that does not exist.

That rules out the simplest guard, which is testing the denominator against zero after it is computed. It would catch the row at 100 and miss the row at 0.1. A tolerance on the denominator is no better, because its natural size depends on the units of x, and a threshold that suits one unit may reject a legitimate narrow spread in another. Comparing the smallest x with the largest asks the real question directly: is there more than one distinct position? It needs no tolerance, and it gives the same answer whatever the mean rounds to.

I keep the two Average calls ahead of that check. An empty sequence therefore still fails in Average as it does now, and the new exception is reserved for points that exist but coincide. A single point also has equal minimum and maximum, so it is refused too, which is right because today it yields 0 / 0. If an x is NaN, the equality is false and the calculation carries on to a NaN result as before; I am not trying to validate every strange number here, only the inputs that leave the divisor without meaning.

For the zeta scaling, the difference is currently written out afresh in each of the eight divisions. I compute it once, check it, and divide by that same value, so what is tested is exactly what is used. With a slope of 2, a particle zeta of -30 and a nanopore zeta of -10, the difference is -20 and the result stays -0.1. With both zetas at -10, the present code gives infinity for that slope, and NaN for a slope of 0; the new code throws before any entry is produced. Here an exact comparison with zero is enough, since subtracting two equal finite doubles gives exactly zero.

For the blockade slope I check the bias in millivolts before converting it. A speed of 0.5 with a pressure speed of 0.14 leaves 0.36, and at 200 mV that is still about 1.8. At 0 mV the present code returns infinity, and from now on the call throws. A negative bias stays valid, because the sign carries meaning and the division is well defined, so the test is for zero and not for positive values.

I prefer ArgumentException to returning NaN consistently or an empty array. NaN keeps the failure silent, and an empty array breaks the one-entry-per-proportion positions that the header comment insists on. The message matters as well: the fit names voltages or pressures and shows the shared value, while the other two name the zetas or the bias, so whoever reads it knows which input to correct.

The visible cost is that a call which used to return unusable numbers now throws. CalibrationServiceFactory creates this service with a parameterless constructor and hands it, along with both zeta values, to SizeAndZetaCalibrationService, so construction is unaffected. Whether that service, or whatever calls it, handles an ArgumentException sensibly still has to be checked, particularly if equal zetas can reach it while a size result is still wanted.

The pressure slope method needs no check of its own, because it goes through the same gradient calculation. Its comment does become false, though, since equal pressures no longer lead to a zero denominator but to an exception. I correct that, along with the other comments that describe infinite or NaN results, and add a sentence on the rule to the header.

Tests should pin down the refusals: a voltage row sharing one x, including the 0.1 case that slips past a denominator test, a pressure row with equal pressures, equal zetas, and a zero bias. Alongside them I want the ordinary cases held in place: the points (1,2), (2,4), (3,6) still giving a gradient of 2, the -0.1 zeta example, the 1.8 slope at 200 mV, and a negative bias giving the same magnitude with the opposite sign.

@@ -6,7 +6,8 @@
  * pressure. Least-squares fits through those rows give zero-volt intercepts, voltage slopes and
  * pressure slopes, which later methods combine with a sample blockade's speeds. Every method
  * indexes rows by position, so the eight-row order set up here must hold from start to finish. The
- * class keeps no state between calls.
+ * class keeps no state between calls. Voltages or pressures that are all equal, equal zetas and a
+ * zero bias leave a slope undefined, so they are refused with an ArgumentException.
  */
 namespace WellaRia.Services.Recordings;
 
@@ -20,8 +21,7 @@
     /// Ordinary least-squares slope, the sum of (x − mean x)(y − mean y) over the sum of (x − mean
     /// x)². For (1,2), (2,4), (3,6) the means are 2 and 4, the numerator is 2 + 0 + 2 = 4 and the
     /// denominator 1 + 0 + 1 = 2, giving 2. An empty sequence makes Average throw; if all x values
-    /// are equal the denominator is zero and the result is infinity or NaN rather than an
-    /// exception.
+    /// are equal, or there is only one point, no slope exists and an ArgumentException is thrown.
     /// </summary>
     private double _getLineOfBestFitGradient(IEnumerable<Tuple<double, double>> values)
     {
@@ -29,6 +29,21 @@
 
         double xMean = values.Average(v => v.Item1);
         double yMean = values.Average(v => v.Item2);
+
+        // The x values are compared directly because the denominator is not a reliable test: three
+        // x values of 0.1 have a computed mean of 0.10000000000000002, which leaves it just above
+        // zero and the slope finite but meaningless.
+        double xMin = values.Min(v => v.Item1);
+        double xMax = values.Max(v => v.Item1);
+
+        if (xMin == xMax)
+        {
+            throw new ArgumentException
+            (
+                $"A line of best fit needs at least two different voltages or pressures, but every point is at {xMin}.",
+                nameof(values)
+            );
+        }
 
         double numerator = values.Sum(v => (v.Item1 - xMean) * (v.Item2 - yMean));
 
@@ -367,7 +382,7 @@
     /// <summary>
     /// Divides every slope by the zeta difference between calibration particle and nanopore. With a
     /// slope of 2, particle zeta −30 mV and nanopore zeta −10 mV the divisor is −20 and the result
-    /// −0.1. Equal zetas give a zero divisor and infinite or NaN results.
+    /// −0.1. Equal zetas would give a zero divisor and throw an ArgumentException.
     /// </summary>
     public double[] GetElectrophoreticSlopesPerZetaMv_inverseMsInverseMvSquared
     (
@@ -376,23 +391,34 @@
         double nanoporeZeta_mV
     )
     {
+        double zetaDifference_mV = calibrationParticleZeta_mV - nanoporeZeta_mV;
+
+        if (zetaDifference_mV == 0)
+        {
+            throw new ArgumentException
+            (
+                $"The calibration particle zeta must differ from the nanopore zeta, but both are {nanoporeZeta_mV} mV.",
+                nameof(calibrationParticleZeta_mV)
+            );
+        }
+
         return new double[]
         {
-            electrophoreticSlopes_inverseMsInverseMv[0] / (calibrationParticleZeta_mV - nanoporeZeta_mV),
-            electrophoreticSlopes_inverseMsInverseMv[1] / (calibrationParticleZeta_mV - nanoporeZeta_mV),
-            electrophoreticSlopes_inverseMsInverseMv[2] / (calibrationParticleZeta_mV - nanoporeZeta_mV),
-            electrophoreticSlopes_inverseMsInverseMv[3] / (calibrationParticleZeta_mV - nanoporeZeta_mV),
-            electrophoreticSlopes_inverseMsInverseMv[4] / (calibrationParticleZeta_mV - nanoporeZeta_mV),
-            electrophoreticSlopes_inverseMsInverseMv[5] / (calibrationParticleZeta_mV - nanoporeZeta_mV),
-            electrophoreticSlopes_inverseMsInverseMv[6] / (calibrationParticleZeta_mV - nanoporeZeta_mV),
-            electrophoreticSlopes_inverseMsInverseMv[7] / (calibrationParticleZeta_mV - nanoporeZeta_mV)
+            electrophoreticSlopes_inverseMsInverseMv[0] / zetaDifference_mV,
+            electrophoreticSlopes_inverseMsInverseMv[1] / zetaDifference_mV,
+            electrophoreticSlopes_inverseMsInverseMv[2] / zetaDifference_mV,
+            electrophoreticSlopes_inverseMsInverseMv[3] / zetaDifference_mV,
+            electrophoreticSlopes_inverseMsInverseMv[4] / zetaDifference_mV,
+            electrophoreticSlopes_inverseMsInverseMv[5] / zetaDifference_mV,
+            electrophoreticSlopes_inverseMsInverseMv[6] / zetaDifference_mV,
+            electrophoreticSlopes_inverseMsInverseMv[7] / zetaDifference_mV
         };
     }
 
     /// <summary>
     /// Gradient of each two-point pressure row, the change in mean inverse duration per unit of the
     /// pressure x value; with only two points the fit is the exact slope between them, and equal
-    /// pressures give a zero denominator.
+    /// pressures throw an ArgumentException.
     /// </summary>
     public double[] GetSpeedPerUnitPressureAtBaseVoltage_inverseMsInverseMmH20(Tuple<double, double>[][] meanInverseDurationsVsPressures_inverseMsOverMmh20)
     {
@@ -460,13 +486,22 @@
     /// giving a speed-per-volt slope for each proportion. Example: speed 0.5 minus pressure speed
     /// 0.14 is 0.36, and a 200 mV bias is 0.2 V, so the slope is 1.8. Speeds are paired with
     /// samplePressureSpeeds by position, so more kept durations than that array holds make the
-    /// indexing throw; a zero bias gives infinite or NaN values.
+    /// indexing throw; a zero bias throws an ArgumentException.
     /// </summary>
     public double[] GetBlockadeChargeSpeedOverVoltageSlopes_inverseMsInverseMv(
         Blockade blockade,
         double recordingBias_mv,
         double[] samplePressureSpeeds_inverseMs)
     {
+        if (recordingBias_mv == 0)
+        {
+            throw new ArgumentException
+            (
+                "The recording bias must not be zero, because blockade speeds are divided by it.",
+                nameof(recordingBias_mv)
+            );
+        }
+
         double recordingBias_V = recordingBias_mv / 1000;
         double[] blockadeSpeeds_inverseMs = GetSpeedsFromBlockade_inverseMs(blockade);
 
